Several account fields carry coded values that every caller has to decode by hand. The mobile and email checked flags are the strings "1" and "0", sex is "0" or "1", state is 0 for deleted and 1 for normal, and role type is 1, 2 or 3 for school user, consultant and parent. Callers end up comparing against these literals wherever they use an account, which is easy to get wrong. The account should offer typed, readable views of these codes: booleans for the flags and state, a tri-state sex, and role checks. The stored values must stay exactly as they are.

The class is a flat property bag over an account row. Several of its fields are codes whose meaning lives only in the summary comments. `RoleType` is an int documented as 1 for school users, 2 for consultant service staff and 3 for parents. `IsMoblieChecked` and `IsEmailChecked` are strings documented as "1" checked and "0" unchecked. `Sex` is a string where "0" is female and "1" is male. `State` is an int where 0 means deleted and 1 means normal. Nothing in the class turns these codes into something a caller can test directly. So every consumer compares against literals, and a list of consultants or a member view model probably filters or displays by `RoleType == 2` or `IsEmailChecked == "1"` somewhere.

That is the gap I want to close. The class should offer typed views of these codes next to the raw properties. The raw properties stay the storage of record, and the database column types, lengths and values stay unchanged. The new members are computed from the same backing fields, so there is nothing extra to keep in sync.

For the two verification flags I add boolean properties named after the raw ones without the "Is" prefix, `MoblieChecked` and `EmailChecked`. I keep the existing spelling of "Moblie" so the pair is obviously related. Reading gives true only when the backing string is exactly "1". Null, "0" and any other single character read as false, and an unverified contact is the safe default. Setting writes "1" or "0". Both strings have length one, so the length rule in the string setter is satisfied anyway. I write the backing field directly rather than go through the string setter, because there is no value the bool side could produce that the setter would reject.

Sex is different because "unknown" is a real state. A fresh object has `_Sex` null, and the setter also accepts any single character, so "x" can be stored. A plain bool would silently turn those into female or male. I use `bool? IsMale` instead. It reads true for "1", false for "0" and null for anything else. Setting null clears the field to null, true writes "1" and false writes "0". This mirrors the raw setter, which also accepts null.

For `State` I add `IsNormal`. It reads true only when `_State == 1`. Setting true writes 1 and setting false writes 0. I considered naming it after deletion, but the default `State` of a new object is 0, which the comment calls deleted. An `IsDeleted` property reading true on every freshly constructed account would surprise people more than `IsNormal` reading false. Values outside 0 and 1, say 2, read as not normal. Writing false collapses to 0, the documented deleted code, which is the only sensible target.

`RoleType` gets three read-only properties: `IsSchoolUser`, `IsConsultant` and `IsParent`, each comparing `_RoleType` with 1, 2 or 3. I make them read-only on purpose. Setting one of them to false has no single meaningful result, since it would not say which role to become. An enum-typed property was the other option the codes suggest. But it would add a new type to the model namespace for three values, and setters would still have to cast back to int for storage. Three boolean checks cover what callers actually ask, which is "is this a consultant", and keep the change confined to this class.

A few examples make the behaviour concrete. Take an account built with no assignments. Today `IsMoblieChecked` reads null, `Sex` reads null and `State` reads 0, and a caller has to know to treat null as unchecked. With the new members, `MoblieChecked` reads false, `IsMale` reads null, `IsNormal` reads false, and all three role checks read false because `RoleType` is 0. Now take `Sex = "1"`, `State = 1`, `RoleType = 2`, `IsEmailChecked = "0"`. The raw properties read exactly as before, while `IsMale` reads true, `IsNormal` true, `IsConsultant` true and `EmailChecked` false. Assigning `EmailChecked = true` afterwards makes `IsEmailChecked` read "1".

Callers will notice the new public properties. Serializers will probably emit them, so JSON or view output of an account gains these fields, which is additive. Existing code that reads or assigns the raw properties keeps getting the same values, because none of the existing accessors change. The data layer probably assigns columns to properties by explicit name, so the extra properties have no column to map. If any mapping turns out to be reflection-driven over all writable properties, it still has to be checked that it skips names without matching columns. The role checks are read-only and would not be picked up as writable targets.

Tests should pin down a handful of cases. The round trip through each bool setter must produce exactly "1"/"0" or 1/0 in the raw property. Null and unexpected single characters must read false for the flags and null for `IsMale`. Setting `IsMale = null` must clear a previously stored "0". `State` 2 must read `IsNormal` false. Each role check must be true for exactly one of 1, 2 and 3 and false for 0. A freshly constructed object should also be checked, since its defaults drive most of the edge behaviour.

The file's comments elsewhere stay accurate. The constructor note about defaults still holds, and the silent-drop behaviour of the string setters is untouched. I add a short summary to each new member stating which raw field it reads and how unexpected codes are treated, so the mapping stays documented in one place.

@@ -50,6 +50,27 @@
 			set{ _RoleType=value;}
 			get{return _RoleType;}
 		}
+		/// <summary>
+		/// True when RoleType is 1 (school user); read-only, set RoleType to change the role
+		/// </summary>
+		public bool IsSchoolUser
+		{
+			get{return _RoleType == 1;}
+		}
+		/// <summary>
+		/// True when RoleType is 2 (consultant service staff); read-only
+		/// </summary>
+		public bool IsConsultant
+		{
+			get{return _RoleType == 2;}
+		}
+		/// <summary>
+		/// True when RoleType is 3 (parent user); read-only
+		/// </summary>
+		public bool IsParent
+		{
+			get{return _RoleType == 3;}
+		}
 		public string LoginName
 		{
 			// A 21-character name is ignored without an exception and LoginName keeps its earlier
@@ -77,6 +98,15 @@
 			set{ if (value == null || value.Length == 1) _IsMoblieChecked=value;}
 			get{return _IsMoblieChecked;}
 		}
+		/// <summary>
+		/// IsMoblieChecked as a bool: reads true only for "1" (null or any other value reads false);
+		/// setting writes "1" or "0"
+		/// </summary>
+		public bool MoblieChecked
+		{
+			set{ _IsMoblieChecked=value ? "1" : "0";}
+			get{return _IsMoblieChecked == "1";}
+		}
 		public string Email
 		{
 			set{ if (value == null || value.Length <= 50) _Email=value;}
@@ -90,6 +120,15 @@
 			set{ if (value == null || value.Length == 1) _IsEmailChecked=value;}
 			get{return _IsEmailChecked;}
 		}
+		/// <summary>
+		/// IsEmailChecked as a bool: reads true only for "1" (null or any other value reads false);
+		/// setting writes "1" or "0"
+		/// </summary>
+		public bool EmailChecked
+		{
+			set{ _IsEmailChecked=value ? "1" : "0";}
+			get{return _IsEmailChecked == "1";}
+		}
 		public string RealName
 		{
 			set{ if (value == null || value.Length <= 20) _RealName=value;}
@@ -102,6 +141,15 @@
 		{
 			set{ if (value == null || value.Length == 1) _Sex=value;}
 			get{return _Sex;}
+		}
+		/// <summary>
+		/// Sex as a tri-state: true for "1", false for "0", null when unset or any other value;
+		/// setting null clears Sex, true writes "1", false writes "0"
+		/// </summary>
+		public bool? IsMale
+		{
+			set{ _Sex=value.HasValue ? (value.Value ? "1" : "0") : null;}
+			get{return _Sex == "1" ? true : (_Sex == "0" ? (bool?)false : null);}
 		}
 		public string AvatarPath
 		{
@@ -129,6 +177,15 @@
 			set{ _State=value;}
 			get{return _State;}
 		}
+		/// <summary>
+		/// State as a bool: reads true only when State is 1 (normal), so the default 0 and any
+		/// other value read false; setting writes 1 or 0
+		/// </summary>
+		public bool IsNormal
+		{
+			set{ _State=value ? 1 : 0;}
+			get{return _State == 1;}
+		}
 		#endregion Model
 
 	}
